The profile screen shows the saved name and age when it opens, but not the saved country. The country is only remembered once the player picks it again, so pressing ok without re-picking it overwrites the stored country. The saved country should be shown on open and kept.

Right now `Start` fills `nameLabel` and `ageLabel` from `GameConstants` when a name exists, but never touches `countryLabel` or the private `country` field. `country` is assigned in exactly one place, `CountrySelect`. `okBtnClicked` calls `PlayerPrefs.SetString ("playerCountry", country)` whenever a team is set, whatever `country` holds.

Take a player who saved "Brazil" earlier. They reopen the profile, change only their age, and press ok. `country` is still null, so the stored value is replaced with null. Their country silently disappears, and the label never showed it in the first place. With the new lines, `Start` reads "playerCountry" back into `country` and shows "Brazil" on `countryLabel`. Pressing ok then writes "Brazil" back unchanged.

I read the value straight from `PlayerPrefs`. This file already writes that key with `PlayerPrefs`, so reading the same key is symmetric. It also avoids relying on a getter in `GameConstants` that may not exist for the country. I load it outside the name check, because the country is independent of whether a name was saved. When the stored value is empty, I leave the label alone so its default prompt stays. As a second safeguard, `okBtnClicked` only writes the country when `country` is non-empty. That way a first-time player who never chooses a country does not store null. I considered falling back to `countryLabel.text` in `okBtnClicked` instead. I rejected it because the label may hold placeholder text that should never be persisted.

Nothing else in `okBtnClicked` changes. Name and age are still saved, and the team, reset and menu-routing logic is untouched. The existing test flow opens the profile with no saved name, so `closeBtn` is still destroyed. If no country is stored, the label stays as it was.

The comment on `CountrySelect` claims it is the only place `country` is set. That stops being true, so I reword it. A test should save "playerCountry", open the menu, and check that `countryLabel.text` matches. It should then press ok and confirm the pref is unchanged. A second test should confirm that an empty country leaves the pref unset.

@@ -43,6 +43,13 @@
 		} else {
 			nameLabel.text = GameConstants.getPlayerName ();
 			ageLabel.text = GameConstants.getPlayerAge ();
+		}
+
+		// A previously saved country is shown again and kept in country, so pressing ok without
+		// picking it again does not overwrite it.
+		country = PlayerPrefs.GetString ("playerCountry", string.Empty);
+		if (country != string.Empty) {
+			countryLabel.text = country;
 		}
 
 		// An empty team falls back to "USA", which is saved at once.
@@ -130,7 +137,10 @@
 			}
 			PlayerPrefs.SetString ("playerName", playerName);
 			PlayerPrefs.SetString ("playerAge", age);
-			PlayerPrefs.SetString ("playerCountry", country);
+			// An empty country is not written, so a stored country is never replaced by nothing.
+			if (!string.IsNullOrEmpty (country)) {
+				PlayerPrefs.SetString ("playerCountry", country);
+			}
 			PlayerPrefs.Save ();
 			ControllerScript.team1 = indexOfTeam1;
 			ControllerScript.team1Name = team1Logo.spriteName;
@@ -172,7 +182,8 @@
 
 	public void CountrySelect()
 	{
-		// This is the only place country is set; okBtnClicked saves whatever it holds.
+		// Apart from the saved value loaded in Start, this is the only place country is set;
+		// okBtnClicked saves it when it is not empty.
 		country=countryLabel.text;
 	}
 
